The farm data can only tell how many planted fields are ready at this moment. It says nothing about crops still growing: how many there are, how long until the next one or the last one is ready, how many will be ready within a given time, or how far along a particular field is. Any screen or reminder wanting that has to walk the field list and repeat the rules for empty and finished fields. Please make these answers available from the farm data itself. The present ready count, planting and clearing must behave as before.

The only question the farm data answers about crops today is GetCompleteCount. It walks ms_MyYardData and counts an entry when seed_id is not empty and left_time is zero or below. Everything about a field that is still growing sits in the same entries, in left_time and total_time, but no method turns it into an answer. A caller that wants to show "next harvest in so many seconds" has to read the raw list and decide for itself which entries matter.

That decision is easy to get slightly wrong. ClearFarmData sets seed_id to string.Empty and both timers to 0, so a cleared field looks finished if one tests only left_time. The ready count avoids this by testing the seed as well. A second implementation in a screen would need the same test, and forgetting it would report an empty field as a crop that is due. LocalPushManager already loops over ms_MyYardData on its own, so the list is clearly of interest outside this class.

So I want four forward-looking answers here: how many planted fields are still growing, the shortest and the longest remaining time among them, how many fields are ready within a given number of seconds, and the progress of one numbered field as a fraction. All of them follow from fields that the entries already carry, so no new data from the server is needed and no member has to be added to MyYardData.

For the time window, the natural starting point is the existing count. Its condition compares left_time with 0; replacing that constant by a number of seconds gives exactly the wider question. I therefore move the loop into GetCompleteCountWithin and let GetCompleteCount call it with 0f. That keeps one definition of "ready" instead of two loops that could drift apart, and it leaves the name, the signature and the result of the existing method as they are.

A negative window needs a decision. Taken literally, a window of -5 would drop a field whose left_time is -2, although that field is ready now. A window is meant to look ahead, so I treat anything below zero as zero using Mathf.Max. For the existing ready count this changes nothing, because it always passes 0f and the comparison is then left_time against 0, as before.

Take four fields as an example: three planted ones with left_time at -2, 30 and 90, and an empty one with left_time at 0. Under the present lines GetCompleteCount gives 1, and that is all one can learn. Under the new lines it still gives 1, while a window of 60 seconds gives 2 and a window of 90 gives 3, since the bound is inclusive. The growing count is 2, the next harvest is 30 seconds away and the last is 90.

The growing test is the complement of the ready test among planted fields: seed_id is not empty and left_time is above 0. I put it in one small private method, because the growing count and both remaining times need it. With it, growing plus ready always adds up to the number of planted fields, and an empty field belongs to neither group. That sum is a useful invariant to state in a test.

The two remaining times need an answer for a farm where nothing grows. Returning 0 would be ambiguous for a reminder, because it reads as "due right now". Every growing field has a left_time above 0, so -1 can never be a real result, and I return that for both methods and say so in their summaries. Ready fields are deliberately skipped by the next-harvest query; otherwise a single unharvested crop at -2 would hide the 30-second one behind it. A caller that wants to know about crops already waiting has the ready count for that.

Progress is asked for by field number, which is how ClearFarmData and AddFarmData address a field as well. Both contain their own loop that stops at the first entry with the matching field_num. Writing that loop a third time would be the quick route, but all three must agree on which entry a number means. I put the first-match search into FindField and let the two existing methods use it. MyYardData is created with new and changed through the loop variable today, so it is a reference type, and setting members on the returned entry still changes the one in the list.

The behaviour of those two methods has to stay put. ClearFarmData does nothing when no entry matches, and the null check keeps it that way; on a match it resets the same three members and leaves thief_id and finish_time alone. AddFarmData overwrites the seed and both timers on a match and returns, and otherwise falls through to creating a new entry and appending it. Their summaries therefore remain true as written.

For the fraction itself the formula is one minus left_time over total_time. With a total_time of 120 and a left_time of 30 that gives 0.75, and a field just planted through AddFarmData, where both timers start equal, gives 0. An unknown number or an empty field gives 0. A field whose countdown has run out gives 1, and this is checked before the division, so a left_time of -2 cannot push the value past 1.

Two odd inputs remain. If total_time is zero or below while time is still left, the division makes no sense, so I return 0 there. If left_time is larger than total_time, the formula goes negative, for example -0.25 for 150 over 120, and Mathf.Clamp01 turns that into 0. I do not know that the server ever sends such a pair, but a progress bar is probably the first consumer and should never receive a value outside its range.

I considered keeping the next harvest time in a static member that planting and clearing refresh. The opening comment speaks against it: SeedTimeCouter counts left_time down on these same entries in its Update, so a stored value would be stale by the next frame unless the counter maintained it too. The lists are farm fields, so walking one per call should be cheap. I extend that opening comment to say that the forecast is worked out at the moment of the call and that nothing is stored.

A test should fill the list with the four fields above and pin the counts, the 30 and the 90, and then clear everything and expect -1 from both times. It should check that a window of -5 equals the plain ready count, and that the progress cases give 0, 0.75 and 1. Replanting an existing number and clearing an unknown one deserve a check as well, since those two paths now go through FindField. The countdown writes to the same entries, so such a test should set left_time and ask straight away, without letting frames pass in between.

@@ -4,7 +4,9 @@
  * from a JSONObject and starts SeedTimeCouter, whose Update counts down left_time on those same
  * MyYardData entries. Seed definitions arrive through Load and FillObject, while the expansion,
  * level and skill tables are parsed field by field by their own loaders. GetExpansionData depends
- * on the sort by MaxFarm that LoadExpansion performs.
+ * on the sort by MaxFarm that LoadExpansion performs. The harvest forecast methods work from
+ * left_time at the moment of the call and store nothing, because the countdown changes it on every
+ * frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,6 +66,19 @@
     }
 
     /// <summary>
+    /// Returns the first field with this number, or null when there is none.
+    /// </summary>
+    private static MyYardData FindField(int field_num)
+    {
+        foreach (MyYardData yardData in ms_MyYardData) {
+            if (yardData.field_num == field_num)
+                return yardData;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Returns the first tier whose MaxFarm exceeds the open count. With tiers sorted to MaxFarm 4,
     /// 6 and 8, an open count of 4 gives the 6 tier and a count of 8 gives null.
     /// </summary>
@@ -81,11 +96,20 @@
     }
 
     public static int GetCompleteCount() {
+        return GetCompleteCountWithin(0f);
+    }
+
+    /// <summary>
+    /// Counts the fields that are ready now or will be within the given seconds. With planted
+    /// fields at -2, 30 and 90 seconds left, a window of 60 gives 2. A negative window counts as 0.
+    /// </summary>
+    public static int GetCompleteCountWithin(float seconds) {
+        float window = Mathf.Max(0f, seconds);
         int field_count = 0;
         foreach (MyYardData yardData in ms_MyYardData) {
-            // A field counts as ready once it holds a seed and its countdown has reached zero or
-            // below.
-            if (yardData.seed_id.Length > 0 && yardData.left_time <= 0) {
+            // A field counts once it holds a seed and its countdown ends inside the window. With a
+            // window of zero that means the countdown has reached zero or below.
+            if (yardData.seed_id.Length > 0 && yardData.left_time <= window) {
                 field_count++;
             }
         }
@@ -99,14 +123,13 @@
     /// </summary>
     public static void ClearFarmData(int field_num)
     {
-        foreach (MyYardData yardData in ms_MyYardData) {
-            if (yardData.field_num == field_num) {
-                yardData.seed_id = string.Empty;
-                yardData.total_time = 0;
-                yardData.left_time = 0;
-                break;
-            }
-        }
+        MyYardData yardData = FindField(field_num);
+        if (yardData == null)
+            return;
+
+        yardData.seed_id = string.Empty;
+        yardData.total_time = 0;
+        yardData.left_time = 0;
     }
 
     /// <summary>
@@ -114,13 +137,12 @@
     /// new entry with both timers set to time.
     /// </summary>
     public static void AddFarmData(int field_num, string id, float time) {
-        foreach (MyYardData yardData in ms_MyYardData) {
-            if (yardData.field_num == field_num) {
-                yardData.seed_id = id;
-                yardData.total_time = time;
-                yardData.left_time = time;
-                return;
-            }
+        MyYardData yardData = FindField(field_num);
+        if (yardData != null) {
+            yardData.seed_id = id;
+            yardData.total_time = time;
+            yardData.left_time = time;
+            return;
         }
 
         MyYardData temp = new MyYardData();
@@ -128,6 +150,72 @@
         temp.seed_id = id;
         temp.left_time = temp.total_time = time;
         ms_MyYardData.Add(temp);
+    }
+
+    private static bool IsGrowing(MyYardData yardData) {
+        return yardData.seed_id.Length > 0 && yardData.left_time > 0;
+    }
+
+    /// <summary>
+    /// Counts the planted fields whose countdown is still running.
+    /// </summary>
+    public static int GetGrowingCount() {
+        int field_count = 0;
+        foreach (MyYardData yardData in ms_MyYardData) {
+            if (IsGrowing(yardData))
+                field_count++;
+        }
+
+        return field_count;
+    }
+
+    /// <summary>
+    /// Seconds until the next growing field is ready, or -1 when nothing is growing. Fields that
+    /// are ready already are skipped.
+    /// </summary>
+    public static float GetNextCompleteTime() {
+        float next_time = -1f;
+        foreach (MyYardData yardData in ms_MyYardData) {
+            if (!IsGrowing(yardData))
+                continue;
+
+            if (next_time < 0 || yardData.left_time < next_time)
+                next_time = yardData.left_time;
+        }
+
+        return next_time;
+    }
+
+    /// <summary>
+    /// Seconds until every growing field is ready, or -1 when nothing is growing.
+    /// </summary>
+    public static float GetLastCompleteTime() {
+        float last_time = -1f;
+        foreach (MyYardData yardData in ms_MyYardData) {
+            if (IsGrowing(yardData) && yardData.left_time > last_time)
+                last_time = yardData.left_time;
+        }
+
+        return last_time;
+    }
+
+    /// <summary>
+    /// Growth of one field from 0 to 1. With 30 of 120 seconds left it is 0.75; an unknown or
+    /// empty field gives 0 and a ready one gives 1.
+    /// </summary>
+    public static float GetGrowthProgress(int field_num) {
+        MyYardData yardData = FindField(field_num);
+        if (yardData == null || yardData.seed_id.Length == 0)
+            return 0f;
+
+        if (yardData.left_time <= 0)
+            return 1f;
+
+        // Without a usable total there is nothing to measure the remaining time against.
+        if (yardData.total_time <= 0)
+            return 0f;
+
+        return Mathf.Clamp01(1f - yardData.left_time / yardData.total_time);
     }
 
     public static void SetUserFarmData(JSONObject kData) {
